Code that needs a required service can only get it for the active project's active document and the currently active Gewerk. Work on a document in the background, or on a Gewerk that is not selected, therefore gets the wrong services. Callers should be able to say which document, and optionally which Gewerk, Resolve works for, keeping its fallback to the global ServiceLocator. Calls without arguments must behave as today.

Today Resolve takes no arguments. It reads ActiveProject?.ActiveDocument from IProjectServices and AktivesGewerk from IGewerkController, asks that document for its container, and resolves from it. If the container is null, it goes to the global ServiceLocator. The fallback is useful, but the choice of document and Gewerk is fixed to whatever is active at the moment of the call. The file's opening comment speaks of the case where no document or Gewerk is given, yet Resolve offers no way to give one. Its counterpart TryResolve returns null when there is no container, so it is no replacement for a caller that relies on the global registration.

I want a second form of Resolve that takes a document and, optionally, a Gewerk. I make the document a required parameter instead of giving both parameters defaults, so a call with empty parentheses has exactly one candidate and the existing signature stays intact. The adapters that call GewerkServiceLocator.Resolve<IPerspectiveController>() keep compiling and keep getting the active document's controller. A caller who only wants another Gewerk passes null for the document, which means the active one.

For finding the container I use TryGetGewerkContainer, which takes the same two values and follows the rule in the opening comment that omitted ones come from the active state. I do not route the form without arguments through it. That form hands AktivesGewerk to the document as it is, even when it is null, and I would have to check how the document treats that before claiming both paths are equal. What the two forms can safely share is the last step, container if present and global locator otherwise, so that moves into one private helper and the fallback rule exists once.

Take document A active and document B open in the background, each with a container for the active Gewerk. Under the present lines, Resolve<IPerspectiveController>() gives A's controller, and there is no way to ask this method for B's. Under the new lines that call still gives A's, while Resolve<IPerspectiveController>(documentB) gives the one from B's container. If B has no container for that Gewerk, the result comes from the global ServiceLocator, not from A. A container that exists but cannot build the service still fails inside its own Resolve call; the fallback covers only a missing container, as it does now.

Tests should pin down four things: the call without arguments still follows the active document, an explicit document wins over the active one, an explicit Gewerk wins over AktivesGewerk, and a document without a container leads to the global service. A null document combined with an explicit Gewerk deserves a case too. The opening comment should also say which form follows the active state and which one can be aimed elsewhere.

@@ -2,7 +2,8 @@
  * Resolves services from the Unity container of a document's Gewerk. When no document or Gewerk is
  * given, it uses the active project's document and the controller's active Gewerk. The methods
  * differ when no Gewerk container exists: Resolve falls back to the global ServiceLocator, while
- * TryResolve returns null.
+ * TryResolve returns null. Resolve without arguments always follows the active document and Gewerk;
+ * to resolve for another document or Gewerk with the same fallback, pass them to Resolve.
  */
 using Talrovel.Core.Hydraulic.Services.GewerkModel;
 using Talrovel.Studio.Engine.DocumentModel;
@@ -22,6 +23,22 @@
             IDocument activeDocument = ServiceLocator.Resolve<IProjectServices>().ActiveProject?.ActiveDocument;
             IUnityContainer gewerkContainer = activeDocument?.TryGetGewerkContainer(ServiceLocator.Resolve<IGewerkController>().AktivesGewerk);
 
+            return ResolveFromContainerOrGlobal<T>(gewerkContainer);
+        }
+
+        /// <summary>
+        /// Resolves for the given document and Gewerk instead of the active ones. When they have no
+        /// container, this falls back to the global locator, not to the active document.
+        /// </summary>
+        /// <param name="document">The document to resolve for; null means the active document.</param>
+        /// <param name="gewerk">The Gewerk to resolve for; null means the active Gewerk.</param>
+        public static T Resolve<T>(IDocument document, IGewerk gewerk = null)
+        {
+            return ResolveFromContainerOrGlobal<T>(TryGetGewerkContainer(document, gewerk));
+        }
+
+        private static T ResolveFromContainerOrGlobal<T>(IUnityContainer gewerkContainer)
+        {
             if (gewerkContainer != null)
             {
                 return gewerkContainer.Resolve<T>();
